Let people replay an intimate emoji message in the room chat. Today the animation starts when the message is bound to its view. Once a loop ends or a pass is stopped, nothing in the control starts it again, so anyone who looked away has missed it.

A left click on either the sent or the returned emoji should play the whole message again from the beginning, both emojis together, even if they are still playing. Messages without a valid emoji id should ignore the click. First display should stay as it is.

The view sets its two players going from one place only. The constructor subscribes to DataContextChanged, and that handler binds EmojiSvga and EmojiSvga2 to Data.EmojiId through IntimateEmojiPathConverter, with "0" and "1" as the parameter. After that the playback handlers take over: at the end of a loop an image from the emoji config goes into the player, and after one pass the player stops if Content parses as a non-negative integer. Either way the animation is over, and only a new DataContext binds it again. A message sitting in the chat keeps its DataContext, so it never replays.

The two endings leave the player in different states, and that decides how a replay has to work. After a loop ends, SourceUri is pointed at the config image, so the animation path is gone from the property. After a one-pass stop, nothing in the description of that handler touches SourceUri, so the property still holds the path the converter produced. Binding again is enough in the first case, because the value changes. In the second case the binding would deliver an equal value, and a dependency property raises no change for that. So I call ClearValue on SourceUriProperty for both players first and then bind. The player probably starts when its SourceUri changes, since the binding is all that starts it at first display; that, and its tolerance of a cleared source, still has to be checked against the control.

I move the binding work into BindEmojiSources and let the DataContext handler call it. The click then goes through the same path as first display, and the two cannot drift apart. Calling the DataContextChanged handler directly from the click would need made-up event arguments. Calling some play method on the player is tempting, but I do not know that it has one, and it would not bring back the animation path after the image has been swapped in. ClearValue stays out of BindEmojiSources, so a DataContext change does exactly the binding it does today.

I replay both players on a click on either one. The sent and returned emojis belong to one message and start together when it is bound, so restarting one alone would show a pairing that never appears at first display. It also means the handler needs no logic to work out which player was clicked or which converter parameter belongs to it. A hidden or collapsed EmojiSvga2 receives no mouse input in WPF, so it cannot trigger a replay itself. It is still rebound when EmojiSvga is clicked, just as it is bound today whatever its visibility.

Take a message with EmojiId 5 and Content "3". Under the present lines it plays a pass, stops, and a click reaches no handler attached in the constructor. Under the new lines the click finds EmojiId above 0, clears both sources and binds them again, so the animation path arrives as a real change and the pass runs once more before the same stop applies. With Content "-1" the pass handler leaves the player alone, the loop ends on the config image, and a click swaps the animation back in.

A message with EmojiId 0 gets the opposite treatment: the click returns before anything is cleared. The loop handler already ignores an id of 0 or below, so the click follows the same boundary, and it also returns when the DataContext is not a TalkMessage or Data is null. A click during playback restarts from the beginning. I accept that, because telling a running player from a stopped one would need state that this view does not hold, and a double click merely restarts twice.

I subscribe in the constructor, next to the DataContextChanged subscription, so the markup needs no change. The handler does not mark the event as handled, so whatever parent elements do with a click on a message row carries on. TalkMessageProvider creates this view through FrameworkElementProvider, and the parameterless constructor it probably relies on keeps its signature. The markup should be checked for an existing click handler on either player, since both would then run.

A test should build the view with a message whose id is above 0, set a different SourceUri on EmojiSvga, raise MouseLeftButtonUp, and expect the converter's path back on both players. A second case should leave SourceUri untouched and check that the property passes through its default value, which pins the one-pass stop. A third should use EmojiId 0 and expect no change on either player.

@@ -4,7 +4,9 @@
  * Whenever the DataContext changes, both players are rebound to Data.EmojiId through
  * IntimateEmojiPathConverter. When a loop ends, a handler swaps in an image from the loaded emoji
  * config. When one pass completes, a handler stops the player if the message Content parses as a
- * non-negative integer. The EmojiSvga2 handlers only act while that player is Visible.
+ * non-negative integer. The EmojiSvga2 playback handlers only act while that player is Visible.
+ * A left click on either player clears both sources and binds them again, which replays the
+ * whole message.
  */
 using ZalneRel.Controls;
 using FentaVan.RoomModule.Emoji;
@@ -33,13 +35,22 @@
 			InitializeComponent();
 			// Bindings are rebuilt on each DataContext change, not only once at construction.
 			this.DataContextChanged += IntimateEmojiMsgView_DataContextChanged;
+			// A click on either emoji replays the message.
+			EmojiSvga.MouseLeftButtonUp += Emoji_MouseLeftButtonUp;
+			EmojiSvga2.MouseLeftButtonUp += Emoji_MouseLeftButtonUp;
 		}
 
-        /// <summary>
-        /// Both bindings read Data.EmojiId relative to the new DataContext and differ only in
-        /// ConverterParameter, "0" for EmojiSvga and "1" for EmojiSvga2.
-        /// </summary>
-        private void IntimateEmojiMsgView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		private void IntimateEmojiMsgView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			BindEmojiSources();
+		}
+
+        /// <summary>
+        /// Both bindings read Data.EmojiId relative to the current DataContext and differ only in
+        /// ConverterParameter, "0" for EmojiSvga and "1" for EmojiSvga2. Used for the first display
+        /// and for a replay.
+        /// </summary>
+        private void BindEmojiSources()
         {
 			var EmojiSend = new System.Windows.Data.Binding
 			{
@@ -61,6 +72,25 @@
 		}
 
         /// <summary>
+        /// Replays both players from the beginning, whichever one was clicked. Ignores the click
+        /// for a DataContext that is not a TalkMessage, a null Data, or an EmojiId of 0 or below.
+        /// </summary>
+        private void Emoji_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ServiceApi.Room.TalkMessage msg = DataContext as ServiceApi.Room.TalkMessage;
+            if (msg == null || msg.Data == null || msg.Data.EmojiId <= 0)
+            {
+                return;
+            }
+
+            // A player stopped after one pass may still hold the animation path. Clearing it first
+            // makes the new binding a real change of SourceUri.
+            EmojiSvga.ClearValue(SvgaPlayerControl.SourceUriProperty);
+            EmojiSvga2.ClearValue(SvgaPlayerControl.SourceUriProperty);
+            BindEmojiSources();
+        }
+
+        /// <summary>
         /// After a loop ends, points the player at the emoji's Img. Nothing changes for a sender
         /// that is not an SvgaPlayerControl, a DataContext that is not a TalkMessage, a null Data,
         /// an EmojiId of 0 or below, or an id with no config entry.
